Adding a new group or unit from the product form loses work too easily. If the save fails with a database error, the combo still leaves typing mode as though the name had been stored, so the user can neither correct it nor try again. Backing out of typing also drops the entry that was selected before and puts a default in its place. Please keep the typed name editable until it is really saved, bring back the earlier selection on cancel, and let Return save and Escape cancel while typing. Both combos should behave the same.

The group and unit combos each have two modes, picking a listed entry and typing a new one, and the visibility of Buttons[1] records which one is active. The button tagged "2" toggles the mode and the one tagged "1" saves the typed text. The two handlers are near copies of each other, differing in the combo, the group type, the flag they set and the default they select after a reload. Any flaw in the flow therefore exists twice.

The first flaw comes from what AddGroup can say. Its result is the procedure's isExist flag, and its own summary admits that it also returns false when an exception is caught. The handlers read false as success and switch the combo to DisableTextEditor, hide the save button and clear isGroupSave or isUnitSave. A failed database call and a completed insert look identical to them.

Take a group combo in typing mode with "Snacks" in it and a database that cannot be reached. AddGroup returns false, so the handler ends typing mode. The list was cleared when typing began and nothing in the save branch clears the text, so "Snacks" sits there looking like a chosen group, although it was never stored and can no longer be edited. With the new flow the save reports that nothing was inserted, the mode stays as it is, and the save button remains for another attempt.

The second flaw is in cancelling. The toggle sets SelectedIndex to -1 and clears the items before it looks at the mode, and it never notes what was selected. If the unit is "BOX" and the user presses the toggle twice, the reload finds nothing selected and picks "UNIT". The group combo does the same with its first item. Someone who opens typing mode by accident can change the product's unit without noticing, which is worse than a visible error.

I do not want to change what AddGroup returns. It is public, so other code probably calls it and relies on true meaning a duplicate. Instead I move its body into a private SaveGroup that returns whether the insert happened and hands back the duplicate flag through an out parameter. AddGroup becomes a thin call that returns that flag, so its callers get the same answer in every case, including false after an exception.

The place where the saved marker is set matters. I set it directly after the output parameter has been read, as the opposite of isExist, before the combo is reloaded. If the insert succeeds and the reload then throws, the name is in the database, and keeping the user in typing mode would only lead to a duplicate message on the next try. That case counts as saved, and typing mode ends just as it does today. Anything that throws before the flag is read counts as not saved.

A timeout leaves some doubt, because the server may have stored the name even though the call failed. A second attempt should then come back as an existing name, and the user can cancel to get the reloaded list. That is a better end than today's, where the combo pretends to be finished after the first attempt.

For the toggle and the save I turn the group handler's body into one method, PressComboButton, which takes the combo and the tag. Both ButtonPressed handlers call it. The group type follows from the combo: "Unit" for cmbUnit and "Product" otherwise. Fixing each handler separately would have been possible, but keyboard support needs the same two actions a third and fourth time, and four copies of this logic would drift apart.

The previous selection goes into a small dictionary keyed by combo, written when typing starts and read when it is cancelled. I store the selected item only when SelectedIndex is not -1, so stray text is never taken for a pick. After the reload I look the item up with IndexOf and select it by position. If it is no longer in the list, or nothing was selected before, the existing defaults apply under the same condition: "UNIT" for units and index 0 for groups. IndexOf compares by equality, which suits strings, and the entries are probably strings, since SelectedItem is assigned plain text such as "UNIT".

With this in place the "BOX" example ends differently. The first press stores "BOX" and clears the combo; the second reloads the units, finds "BOX" and selects it. If another user has deleted "BOX" in the meantime, the lookup gives -1 and the combo falls back to "UNIT" as it does now. A failed save does not touch the stored pick, so cancelling after an error still leads back to it.

Switching modes means setting the text style, the button's visibility and the right flag together, so I put those in SetTypingMode. It also attaches the key handler while typing and detaches it afterwards. Attaching it there keeps the whole feature in this code, with no event wiring needed in the designer. Detaching before attaching guards against a doubled subscription, which would run a save twice.

In the key handler Return acts as tag "1" and Escape as tag "2". It first checks that Buttons[1] is visible, because a direct AddGroup call can probably end typing mode without going through SetTypingMode and leave the handler attached. It also steps aside while the popup is open, so the popup keeps its own use of those keys. Once it has acted it marks the key as handled and suppresses the key press. Return on an empty text saves nothing, exactly like the button.

One thing still has to be checked on the running form: if it defines an accept or cancel button, Windows Forms may take Return or Escape before KeyDown reaches the combo. The buttons keep working either way, so the worst outcome is a missing shortcut and not a broken save.

The tests already open this form through btnNewProduct, which is a natural starting point for new cases. They should pin down that a failing save leaves the typed text, the visible save button and a true isGroupSave or isUnitSave, and that a duplicate does the same. Cancelling should bring back a non-default pick in both combos and fall back to the default when that pick is gone. It is also worth asserting that AddGroup still returns true only for a duplicate, and that Return and Escape do nothing special once typing mode has ended.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for the product form: the product search popup, the auto-hiding message item,
  * Return in the price box, and the group and unit combos. Each combo toggles between picking an
- * existing entry and typing a new one through its tagged buttons. The tag "1" button passes the
- * typed text to AddGroup, which runs the spInsertGroup stored procedure and reads back whether the
+ * existing entry and typing a new one through its tagged buttons; while typing, Return saves and
+ * Escape cancels like those buttons. The save goes through SaveGroup, the worker behind AddGroup,
+ * which runs the spInsertGroup stored procedure and reads back whether the
  * name already existed. Database work opens through dr.Open inside try blocks, and each finally
  * closes or disposes dr.connection so the connection is released even when an error message is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -95,6 +97,11 @@
 
         #region SAVE
 
+        // The item each combo had selected before typing mode cleared it, or null for none, so that
+        // cancelling can select it again.
+        private readonly Dictionary<DevExpress.XtraEditors.ComboBoxEdit, object> pickedBeforeTyping =
+            new Dictionary<DevExpress.XtraEditors.ComboBoxEdit, object>();
+
         /// <summary>
         /// Inserts a new group of the given type and returns the procedure's isExist flag. It
         /// returns false without touching the database when an existing item is selected or the
@@ -102,7 +109,19 @@
         /// </summary>
         public bool AddGroup(DevExpress.XtraEditors.ComboBoxEdit cmb, string groupType, string groupName)
         {
-            bool isExist = false;
+            bool isExist;
+            SaveGroup(cmb, groupType, groupName, out isExist);
+            return isExist;
+        }
+
+        /// <summary>
+        /// Does the work of AddGroup and returns true only when the name was really inserted, so a
+        /// failed call can be told apart from a successful one.
+        /// </summary>
+        private bool SaveGroup(DevExpress.XtraEditors.ComboBoxEdit cmb, string groupType, string groupName, out bool isExist)
+        {
+            bool isSaved = false;
+            isExist = false;
             // SelectedIndex of -1 means the text was typed and does not match a listed item.
             if (cmb.SelectedIndex == -1 && groupName != string.Empty)
             {
@@ -121,6 +140,8 @@
                     cm.Parameters.Add("@isExist", SqlDbType.Bit).Direction = ParameterDirection.Output;
                     cm.ExecuteNonQuery();
                     isExist = Convert.ToBoolean(cm.Parameters["@isExist"].Value);
+                    // Set before the reload below: if that fails, the name is stored all the same.
+                    isSaved = !isExist;
                     if (!isExist)
                     {
                         // On a successful insert the combo goes back to pick mode: typing is
@@ -150,37 +171,54 @@
             {
                 XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return isExist;
+            return isSaved;
         }
 
         private void cmbGroup_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PressComboButton(cmbGroup, e.Button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the tagged button of the group or unit combo, for the mouse and for the keys alike.
+        /// </summary>
+        private void PressComboButton(DevExpress.XtraEditors.ComboBoxEdit cmb, string tag)
+        {
+            // A unit is stored with group type "Unit", so the save and the reload both use that type.
+            string groupType = cmb == cmbUnit ? "Unit" : "Product";
             // The tag "2" button clears the combo and toggles between typing mode and pick mode.
             // The visibility of Buttons[1] records which mode is active.
-            if (e.Button.Tag.ToString() == "2")
-            {
-                cmbGroup.SelectedIndex = -1;
-                cmbGroup.Properties.Items.Clear(); cmbGroup.Text = string.Empty;
-                if (cmbGroup.Properties.Buttons[1].Visible == false)
-                {
-                    cmbGroup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                    // Enters typing mode: text entry is enabled and the save button and
-                    // isGroupSave are set to true together.
-                    cmbGroup.Properties.Buttons[1].Visible = isGroupSave = true;
+            if (tag == "2")
+            {
+                object picked = cmb.SelectedIndex == -1 ? null : cmb.SelectedItem;
+                cmb.SelectedIndex = -1;
+                cmb.Properties.Items.Clear(); cmb.Text = string.Empty;
+                if (cmb.Properties.Buttons[1].Visible == false)
+                {
+                    pickedBeforeTyping[cmb] = picked;
+                    SetTypingMode(cmb, true);
                 }
                 else
                 {
                     // Leaves typing mode and reloads the list from the database.
-                    cmbGroup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                    cmbGroup.Properties.Buttons[1].Visible = isGroupSave = false;
+                    SetTypingMode(cmb, false);
                     try
                     {
                         dr.Open();
-                        dr.Group(cmbGroup, "Product");
-                        // If the reload left nothing selected, the first group is selected so the
-                        // combo is not blank.
-                        if (cmbGroup.Properties.Items.Count > 0 && cmbGroup.SelectedIndex == -1)
-                            cmbGroup.SelectedIndex = 0;
+                        dr.Group(cmb, groupType);
+                        // The item picked before typing comes back if it is still listed. Otherwise,
+                        // if nothing is selected, units fall back to "UNIT" and groups to the first.
+                        pickedBeforeTyping.TryGetValue(cmb, out picked);
+                        int index = picked == null ? -1 : cmb.Properties.Items.IndexOf(picked);
+                        if (index != -1)
+                            cmb.SelectedIndex = index;
+                        else if (cmb.Properties.Items.Count > 0 && cmb.SelectedIndex == -1)
+                        {
+                            if (cmb == cmbUnit)
+                                cmb.SelectedItem = "UNIT";
+                            else
+                                cmb.SelectedIndex = 0;
+                        }
                     }
                     catch (Exception ec)
                     {
@@ -195,18 +233,15 @@
                     }
                 }
             }
-            else if (e.Button.Tag.ToString() == "1")
-            {
-                if (cmbGroup.Text != string.Empty)
-                {
-                    // Returns to pick mode only when AddGroup returns false, so a duplicate name
-                    // keeps the typed text for editing.
-                    bool isExist = AddGroup(cmbGroup, "Product", cmbGroup.Text);
-                    if (isExist == false)
-                    {
-                        cmbGroup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                        cmbGroup.Properties.Buttons[1].Visible = isGroupSave = false;
-                    }
+            else if (tag == "1")
+            {
+                if (cmb.Text != string.Empty)
+                {
+                    // Returns to pick mode only when the name was inserted, so a duplicate name or a
+                    // failed save keeps the typed text for editing or another try.
+                    bool isExist;
+                    if (SaveGroup(cmb, groupType, cmb.Text, out isExist))
+                        SetTypingMode(cmb, false);
                 }
             }
         }
@@ -216,55 +251,42 @@
         /// </summary>
         private void cmbUnit_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Tag.ToString() == "2")
-            {
-                cmbUnit.SelectedIndex = -1;
-                cmbUnit.Properties.Items.Clear(); cmbUnit.Text = string.Empty;
-                if (cmbUnit.Properties.Buttons[1].Visible == false)
-                {
-                    cmbUnit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                    cmbUnit.Properties.Buttons[1].Visible = isUnitSave = true;
-                }
-                else
-                {
-                    cmbUnit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                    cmbUnit.Properties.Buttons[1].Visible = isUnitSave = false;
-                    try
-                    {
-                        dr.Open();
-                        dr.Group(cmbUnit, "Unit");
-                        // After a reload with nothing selected, the unit named "UNIT" is
-                        // preselected instead of the first item.
-                        if (cmbUnit.Properties.Items.Count > 0 && cmbUnit.SelectedIndex == -1)
-                            cmbUnit.SelectedItem = "UNIT";
-                    }
-                    catch (Exception ec)
-                    {
-                        XtraMessageBox.Show("Error On Loading...\r\n" + ec.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    finally
-                    {
-                        if (dr.connection != null)
-                        {
-                            dr.connection.Dispose();
-                        }
-                    }
-                }
-            }
-            else if (e.Button.Tag.ToString() == "1")
-            {
-                if (cmbUnit.Text != string.Empty)
-                {
-                    // A unit is stored with group type "Unit", so AddGroup and the reload both use
-                    // that type.
-                    bool isExist = AddGroup(cmbUnit, "Unit", cmbUnit.Text);
-                    if (isExist == false)
-                    {
-                        cmbUnit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                        cmbUnit.Properties.Buttons[1].Visible = isUnitSave = false;
-                    }
-                }
-            }
+            PressComboButton(cmbUnit, e.Button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Switches the group or unit combo between typing a new name and picking a listed one.
+        /// </summary>
+        private void SetTypingMode(DevExpress.XtraEditors.ComboBoxEdit cmb, bool typing)
+        {
+            cmb.Properties.TextEditStyle = typing
+                ? DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+                : DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmb.Properties.Buttons[1].Visible = typing;
+            if (cmb == cmbUnit)
+                isUnitSave = typing;
+            else
+                isGroupSave = typing;
+            // Detached first so the handler is never attached twice.
+            cmb.KeyDown -= typingCombo_KeyDown;
+            if (typing)
+                cmb.KeyDown += typingCombo_KeyDown;
+        }
+
+        private void typingCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit cmb = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            // AddGroup can end typing mode by itself, and an open popup needs these keys.
+            if (cmb.Properties.Buttons[1].Visible == false || cmb.IsPopupOpen)
+                return;
+            if (e.KeyCode == Keys.Return)
+                PressComboButton(cmb, "1");
+            else if (e.KeyCode == Keys.Escape)
+                PressComboButton(cmb, "2");
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
